The lamp intensity wait only knows a lower bound: the run continues as soon as the intensity is at or above the configured value, however far above it lies. A lamp that overshoots after ignition therefore counts as ready. It should be possible to give the task a second, optional setting holding a maximum intensity, so that the run also waits for the intensity to be at or below it. A maximum that is switched off, or that is not above the configured value, must be ignored, because the wait could otherwise never end. Tasks created with one setting must behave exactly as today.

The task contributes nothing but a condition to the shared system wait. In OnDefineStages it looks up that wait, formats the configured value through the numeric type of the property, and registers a single clause of the form path >= value. The constructor takes one node, so there is nowhere to say that an intensity can also be too high. A reading far above the target satisfies the clause just as well as one slightly above it, and the run moves on.

I want the upper limit to come from a second property node, because that is how the target already arrives: the value is read when the stages are defined, so whatever the user has entered by then is used. A fixed number passed at construction would freeze the limit too early. A second constructor that chains to the existing one keeps the one-node form, including its null check, and in that form the maximum field simply stays null. Making the new argument optional on the existing constructor would change its compiled signature, which other assemblies probably bind to, so I prefer a separate overload. It rejects a null maximum, since a caller without a limit has the shorter form.

Both clauses have to talk about the same measured quantity. The left side is therefore always the path of the settings node's property, and only the number on the right comes from the maximum node. The same reasoning applies to formatting: the limit is compared with the settings property, so it goes through that property's numeric type, not through the type of the maximum's own property. That makes one small helper natural, taking the comparison sign and the node that supplies the limit. The consequence is that both nodes must use the same unit, and the parameter documentation should say so.

Take a property path UV.LampIntensity with a target of 1000000 and a type that prints whole numbers without separators. Today the wait receives UV.LampIntensity >= 1000000, and a reading of 9000000 passes. With a maximum of 5000000 it receives that same clause followed by UV.LampIntensity <= 5000000, so 9000000 keeps the run waiting until the lamp settles. With the one-node constructor only the first clause is registered, with the same text as now.

The dangerous case is a maximum below the target. With a target of 1000000 and a maximum of 800000, both conditions can never hold together and the run would hang in the wait. An equal maximum is hardly better, as it demands one exact reading. I therefore use the maximum only when it is strictly greater than the target, and fall back to the plain lower bound otherwise. Throwing while the stages are being defined seems too harsh for what is a questionable pair of user entries. Two values that differ by less than the type's number format shows could still print alike; I accept that, because it takes an unreasonably narrow window.

The maximum is also skipped when its node reports that it cannot create steps, which is the same question the task already asks of its settings node. The task's own CanCreateSteps stays tied to the settings node alone: an unusable optional limit should not suppress the wait for the target.

I register two clauses instead of joining them into one string, since the present code shows no syntax for combining conditions. This relies on the system wait requiring all its clauses to hold, which is probably so given that it is shared, but it still has to be checked. Tests should pin the unchanged single clause for one node, both clauses in order for a valid maximum, and only the lower bound when the maximum is disabled, equal to the target or below it.

@@ -6,10 +6,14 @@
 {
     /// <summary>
     /// Implementation of ISmartXTask for waiting until the lamp intensity reaches the configured value
+    /// and, if a maximum is given, does not lie above that maximum
     /// </summary>
     public class LampIntensityTask : ISmartXTask
     {
         private ISmartXPropertyNode m_SettingsNode;
+
+        // Stays null when the task has no upper limit.
+        private ISmartXPropertyNode m_MaximumNode;
 
         /// <summary>
         /// Constructor of LampIntensityTask
@@ -23,6 +27,22 @@
             }
 
             m_SettingsNode = node;
+        }
+
+        /// <summary>
+        /// Constructor of LampIntensityTask with an upper limit for the lamp intensity
+        /// </summary>
+        /// <param name="node">a ISmartXPropertyNode, it must be non-null</param>
+        /// <param name="maximumNode">a ISmartXPropertyNode holding the maximum intensity in the unit of node, it must be non-null</param>
+        public LampIntensityTask(ISmartXPropertyNode node, ISmartXPropertyNode maximumNode)
+            : this(node)
+        {
+            if (maximumNode == null)
+            {
+                throw new ArgumentNullException("maximumNode");
+            }
+
+            m_MaximumNode = maximumNode;
         }
 
         /// <summary>
@@ -50,15 +70,28 @@
         /// <param name="args">a SmartXDefineStageArgs, it must be non-null</param>
         public void OnDefineStages(SmartXDefineStageArgs args)
         {
-            // The task writes no step of its own. It extends the shared system wait with a compare
-            // clause, so the run waits until the intensity condition holds.
+            // The task writes no step of its own. It extends the shared system wait with one compare
+            // clause per limit, so the run waits until the intensity conditions hold.
             ICommonWaitTask commonWaitTask = args.SystemTasks.Find(SystemTaskId.SystemWait) as ICommonWaitTask;
-            // The target is formatted through the property's numeric type rather than a plain
+            commonWaitTask.AddCompareClause(CreateIntensityClause(">=", m_SettingsNode));
+
+            // A maximum that is not above the target would leave a wait that can hardly ever end,
+            // so it is ignored, as is a maximum that is switched off.
+            if (m_MaximumNode != null && m_MaximumNode.CanCreateSteps
+                && m_MaximumNode.ValueAsDouble > m_SettingsNode.ValueAsDouble)
+            {
+                commonWaitTask.AddCompareClause(CreateIntensityClause("<=", m_MaximumNode));
+            }
+        }
+
+        // Produces a clause of the form "<symbol path> <comparison> <value>". The path is always that
+        // of the settings property; limitNode only supplies the value.
+        private string CreateIntensityClause(string comparison, ISmartXPropertyNode limitNode)
+        {
+            // The limit is formatted through the settings property's numeric type rather than a plain
             // double conversion, so the clause uses that type's number format.
-            var lampIntensity = (m_SettingsNode.Property.ValueType as ITypeNumeric).ToString(m_SettingsNode.ValueAsDouble, new NumericFormatInfo(true));
-            // Produces a clause of the form "<symbol path> >= <value>".
-            string intensityClause = string.Format("{0} >= {1}", ((ISymbol)m_SettingsNode.Property).Path, lampIntensity);
-            commonWaitTask.AddCompareClause(intensityClause);
+            var limit = (m_SettingsNode.Property.ValueType as ITypeNumeric).ToString(limitNode.ValueAsDouble, new NumericFormatInfo(true));
+            return string.Format("{0} {1} {2}", ((ISymbol)m_SettingsNode.Property).Path, comparison, limit);
         }
     }
 }
